The season and compass direction value sets are cyclic, but the code only describes that cycle in a comment. Anyone who needs the next season or a turned direction has to redo the wrap-around arithmetic and casts by hand, and stepping backwards is easy to get wrong. Let callers ask a season for the one after or before it, and a direction for its clockwise, counter-clockwise and opposite neighbours. Existing values must stay as they are.

SEASON and DIRECTION are both four-member cycles with values 0 to 3, and the only support for moving around them is a sentence in each summary giving a formula. That formula does not even work as written on an enum value: C# has no % operator for an enum and an int, so `(season + 1) % 4` needs a cast to int first and a cast back afterwards. Every place that steps a season or turns a direction has to rediscover this. The rest of the program does hold such values, for instance the preferred season of a weed and the direction passed when something is spawned in the farm scene.

Going backwards is the real trap, because the comments only cover the forward step. The obvious mirror of the formula, subtracting one, gives (0 - 1) % 4 for Spring. In C# the remainder keeps the sign of the left operand, so that is -1, and casting it back yields a SEASON that matches no named member. Adding 3 instead gives (0 + 3) % 4 = 3, which is Winter. North has the same problem when turned counter-clockwise, and with + 3 it becomes West.

I want the stepping to live next to the enums whose ordering it relies on. Enums is a static, non-generic, top-level class, so it can hold extension methods directly, and callers can write `season.Next()` without a new helper class or a using directive. A single generic step over any enum is tempting, but most sets here are not cycles and wrapping them would be meaningless, so I prefer methods typed to these two. SEASON gets Next and Previous; DIRECTION gets TurnClockwise, TurnCounterClockwise and Opposite, since a half turn is a natural question for a compass and adding 2 answers it. I use the literal 4, as the existing comments do, because neither cycle is going to grow.

With the new methods, Winter.Next() computes (3 + 1) % 4 = 0, which is Spring, and East.Opposite() computes (1 + 2) % 4 = 3, which is West. Today neither call exists. The member lists and their order do not change, so numeric values, and anything that casts or stores them, keep their meaning. The two summaries should point to the methods rather than to a formula that needs casts, while still stating the 0 to 3 ordering the arithmetic depends on. I do not try to repair a value outside 0 to 3; such a value is already wrong before it gets here. Another extension with the same name and parameter type elsewhere would make calls ambiguous, which is unlikely but still has to be checked.

A test should walk all four members of each enum rather than sample one. It should pin the wraps explicitly, Winter to Spring and back, West to North and back, and check that Previous undoes Next, that TurnCounterClockwise undoes TurnClockwise, and that applying Opposite twice returns the starting direction.

@@ -146,13 +146,24 @@
         Excellent
     }
     /// <summary>
-    /// Spring to Winter are 0 to 3, so (season + 1) % 4 steps forward, e.g. Winter (3) wraps to
-    /// Spring (0).
+    /// Spring to Winter are 0 to 3 in calendar order. Next and Previous step through the year and
+    /// rely on this order.
     /// </summary>
     public enum SEASON
     {
         Spring, Summer, Autumn, Winter
     }
+
+    /// <summary>
+    /// The season after this one, e.g. Winter (3) wraps to Spring (0).
+    /// </summary>
+    public static SEASON Next(this SEASON season) => (SEASON)(((int)season + 1) % 4);
+
+    /// <summary>
+    /// The season before this one. Adds 3 rather than subtracting 1 so Spring (0) wraps to Winter (3).
+    /// </summary>
+    public static SEASON Previous(this SEASON season) => (SEASON)(((int)season + 3) % 4);
+
     public enum ACTIONS
     {
         None,
@@ -167,11 +178,26 @@
         Fencing
     }
     /// <summary>
-    /// Listed clockwise as 0 to 3, so (direction + 1) % 4 turns clockwise, e.g. West (3) becomes
-    /// North (0).
+    /// Listed clockwise as 0 to 3. TurnClockwise, TurnCounterClockwise and Opposite rely on this
+    /// order.
     /// </summary>
     public enum DIRECTION
     {
         North, East, South, West
     }
+
+    /// <summary>
+    /// A quarter turn clockwise, e.g. West (3) becomes North (0).
+    /// </summary>
+    public static DIRECTION TurnClockwise(this DIRECTION direction) => (DIRECTION)(((int)direction + 1) % 4);
+
+    /// <summary>
+    /// A quarter turn counter-clockwise, e.g. North (0) becomes West (3).
+    /// </summary>
+    public static DIRECTION TurnCounterClockwise(this DIRECTION direction) => (DIRECTION)(((int)direction + 3) % 4);
+
+    /// <summary>
+    /// A half turn, e.g. East (1) becomes West (3).
+    /// </summary>
+    public static DIRECTION Opposite(this DIRECTION direction) => (DIRECTION)(((int)direction + 2) % 4);
 }
